Within each hurdle type, hurdles are queued in the same fixed order on every run, so players can learn which variant comes next. Let a scene opt in to a random order per type, without losing or repeating any hurdle. Scenes that do not opt in must keep today's order.

Init picks either the special or the normal hurdles for a type, depending on IsSpecialStage, and passes that array straight to the Queue constructor. The queue therefore starts in exactly the array's order, which is probably the order of the objects in the scene. Nothing varies it between runs, so a type with three hurdles A, B and C always starts as A, B, C. HurdleTrack asks the pool for a hurdle by type, so that order probably shows directly in what the player meets.

I want to mix the array once, just before the queue is built. Picking a random element on each request would be the obvious alternative, but it could hand out a hurdle that is still on the track, and reuse is only safe if every other hurdle has its turn first. A permutation at fill time changes who goes first and leaves the cycling alone. The setting is a public bool beside the other inspector fields, and it starts as false so existing scenes keep their order.

The mix is a plain swap from the end of the array down. With A, B, C and the option on, a first pick of index 0 swaps A and C, and a second pick of index 1 leaves B in place, so the queue becomes C, B, A. With the option off, it remains A, B, C and no random number is drawn, so other users of Unity's random state are unaffected. An array with one element or none skips the loop entirely. The integer form of Random.Range excludes its upper bound, so I pass last + 1 to let an element stay where it is.

The array being mixed is the same object as one of the two that are hidden afterwards, but hiding visits every element, so its order does not matter there. A test should pin down that the option off preserves the order, that the option on yields the same set with no duplicates, and that both the special and the normal set are mixed when chosen.

@@ -24,6 +24,11 @@
     public GameObject itemCoins;
 	public GameObject tracks;
 
+    /// <summary>
+    /// When set, Init queues the hurdles of each type in random order instead of the order found.
+    /// </summary>
+    public bool shuffleHurdles = false;
+
     private Queue<HurdleHurdle>[] m_qHurdlePools = new Queue<HurdleHurdle>[6];
 	private Queue<HurdleBallon> m_qBallons;
     private Queue<HurdleNotice> m_qNotices;
@@ -40,6 +45,20 @@
 
 		    // Both sets are hidden below, so the set not in use stays off for the whole game.
 		    HurdleHurdle[] usingHurdles = HurdleGameSystem.Instance.IsSpecialStage ? specialHurdles : hurdles;
+
+            // Only the starting order changes; each hurdle is still queued exactly once.
+            if (this.shuffleHurdles)
+            {
+                for (int last = usingHurdles.Length - 1; last > 0; last--)
+                {
+                    // The upper bound is exclusive, so an element may also stay in place.
+                    int pick = Random.Range(0, last + 1);
+                    HurdleHurdle picked = usingHurdles[pick];
+                    usingHurdles[pick] = usingHurdles[last];
+                    usingHurdles[last] = picked;
+                }
+            }
+
             this.m_qHurdlePools[i] = new Queue<HurdleHurdle>(usingHurdles);
 
             foreach (HurdleHurdle hurdle in hurdles)
